Show in the dialog that selects how to obtain the voiding range does not wrap the dialog up properly. If an option is pressed but the form refuses to close, and the user then leaves another way, Show still returns the abandoned option instead of Sair. The closed form is also never released. Show should return only the option that really closed the dialog, and free the form afterwards.

An option handler such as btnManualmente_Click writes its value into _opcAtual and only then calls Close. Close is a request, not a guarantee: Windows Forms raises FormClosing first, and anything that sets Cancel there keeps the dialog open. The value has already been stored by then, and nothing takes it back. Show reads _opcAtual once ShowDialog returns, whatever finally ended the dialog, so a choice that never took effect can reach the caller. Whether the base form ever refuses a close still has to be checked, but this class should not depend on it never doing so.

Take a user who presses the manual button while closing is refused, then leaves with the window's close box once closing is allowed. Today _opcAtual becomes Manualmente on the click, stays Manualmente through the refusal, and Show returns Manualmente. With the new behaviour the refusal puts _opcAtual back to Sair, so the later close yields Sair. In the ordinary case, where the first close goes through, Cancel is false, the value is left alone and Show returns Manualmente just as it does now.

I considered having the handlers set DialogResult and letting Show compare it, but that spreads the rule over every handler and Show together. Storing the option only after Close returns is no better, because the handler would still have to find out whether the close succeeded. OnFormClosing is the one point where the outcome is known for every way of closing. The base call has to come first, since that is what runs the FormClosing subscribers; testing Cancel before it would miss their refusal. Resetting on any refusal is also harmless when the close box itself was refused, because no choice is pending then, and pressing another option afterwards simply stores the new one.

The second weakness is in Show itself. Closing a form opened with ShowDialog hides it without disposing it, and Show drops its only local reference without calling Dispose. The window and its controls then wait for finalisation. Show creates the instance, so it is the right owner for its lifetime, and a using block also covers an exception thrown out of ShowDialog. The option is read inside the block, before disposal, and being a plain value it outlives the form. The comment on Show needs to state that order.

A test should pin three things: a close that succeeds returns the pressed option; a close cancelled once and then completed through the close box returns Sair; and a cancelled first option followed by a different one returns the second. It should also check that the form reports IsDisposed after Show returns. These need a running message loop, so they probably suit a small interactive harness better than a plain unit test.

@@ -51,6 +51,22 @@
 
         #region Metodos
 
+        /// <summary>
+        /// The click handlers store the option before asking the form to close. If that close is
+        /// refused, the dialog stays open and the option no longer counts, so _opcAtual goes back
+        /// to Sair. The base call comes first because it runs the FormClosing subscribers, which
+        /// may set Cancel.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                _opcAtual = OpcoesBuscaInutilizacao.Sair;
+            }
+        }
+
         private void btnManualmente_Click(object sender, EventArgs e)
         {
             _opcAtual = OpcoesBuscaInutilizacao.Manualmente;
@@ -76,13 +92,16 @@
 
         /// <summary>
         /// ShowDialog blocks until one of the click handlers, or any other close, ends the dialog.
-        /// _opcAtual is read afterwards from the closed instance.
+        /// _opcAtual is read afterwards from the closed instance, before it is disposed. Closing a
+        /// modal form only hides it, so the disposal has to be done here.
         /// </summary>
         public static OpcoesBuscaInutilizacao Show()
         {
-            FrmInutilizacaoSelecionar f = new FrmInutilizacaoSelecionar();
-            f.ShowDialog();
-            return f._opcAtual;
+            using (FrmInutilizacaoSelecionar f = new FrmInutilizacaoSelecionar())
+            {
+                f.ShowDialog();
+                return f._opcAtual;
+            }
         }
 
         protected override void Dispose(bool disposing)
